The stream manager announces that a channel has connected, failed, been restored, been lost or timed out, but only as separate events. Nobody can ask which channels are down right now, and a lost connection and a timeout carry the same display name, so watching the events doesn't tell them apart either. Receivers of these events should be able to look up a channel's latest connection state, when it changed and how often its connection has been interrupted, and to list the channels that are down. Removed channels should be forgotten. Existing event receivers and stream managers must keep working unchanged.

The event interface describes a channel's connection purely as moments in time. OnChannelConnectionSucceeded, OnChannelConnectionFailed, OnChannelConnectionRestored, OnChannelConnectionLost and OnChannelConnectionTimeout each pass a name and a Guid, and nothing in the interface says what the situation is once the moment has passed. A status screen or a supervising service that wants to know which channels are down has to remember every event itself and work out how one event follows from another.

The stream manager interface does not fill that gap where I would expect it to. ChannelList is documented as all the current streaming channels in the manager, which says that a channel exists and not that it is connected. The Channel type may carry something of its own about its condition. That still has to be checked, but the interface promises nothing of the kind.

There is a second awkwardness, and the comment on OnChannelConnectionTimeout already admits it: the timeout shares its display name with OnChannelConnectionLost. Suppose a channel named Gate loses its connection and then times out. Today a receiver gets two calls with the same name and id, and a display built on the topic names shows "Channel Connection Lost" twice. Nothing retains the fact that the second call is a timeout.

The obvious remedy is a state query on IStreamManager, and I decide against it. StreamManagerService provides these operations today and ChannelManager works with managers through the interface type, so a new member would force every implementer to change at once. Widening IStreamManagerEvents has the same cost for each receiver. I want something that receivers can take up when they need it and ignore otherwise.

So the need is met by a class that implements IStreamManagerEvents and turns the events into state. ChannelConnectionTracker can be handed the events directly, or a service that already receives them can pass them on by calling the same methods. Whether the event infrastructure accepts a plain object as a subscriber probably depends on the host and has to be checked, but forwarding works either way because the class depends on nothing beyond the interface.

The mapping is simple. Succeeded and Restored both mean Connected, because a reader asking about the present doesn't care which of the two led there. Failed, Lost and Timeout each keep a value of their own, so the timeout and the loss finally differ. I leave the shared display name alone: it is text that operators already see and something else may match on it, and the distinction is available without touching it.

The remaining events need a decision too. Started says nothing about the connection, so it keeps whatever state is known and only makes sure that the channel has an entry. A channel first heard of through Started is therefore Unknown, which is honest. An error, a pin change or a streaming change doesn't say that the connection is gone, so those three handlers do nothing. Treating an error as an outage would invent information the event doesn't carry.

Counting interruptions is the part that can go wrong. A naive count adds one for each Lost and each Timeout, and Gate would then show two interruptions for a single outage. The rule I use counts only when the channel was not already down, where down covers Failed, Lost and TimedOut. A failed reconnect in the middle of an outage then doesn't split it in two.

With Gate the values come out as follows. After Succeeded the state is Connected with 0 interruptions. After Lost it is Lost with 1. After Timeout it is TimedOut and still 1, while the change time moves because the state really differs. After Restored it is Connected with 1, and the list of down channels no longer contains Gate. A further Lost raises the count to 2.

A repeated event is the other case worth care. If Lost arrives twice in a row, the change time stays that of the first, since otherwise an outage would look younger with every repetition. If the very first event for a channel is Lost, as happens when the tracker begins listening late, the count becomes 1: a loss implies that a connection was there before.

Removal drops the entry, after which the state reads Unknown and the lookup returns null. A late Lost that arrives after the removal creates a new entry. I accept that, because the tracker cannot distinguish a straggler from a channel that was added again under the same id, and silently ignoring a real channel would be worse than listing a stale one.

Events probably arrive on different threads from the one that draws a screen, so every access to the table goes through one lock. The handler for Started reads the state and writes it back, so it holds that lock around both steps; the lock is re-entrant, which makes the nested calls safe. What callers receive is an immutable TrackedChannel, so an object handed out never changes underneath them and the list of down channels is a copy. The storage is a Hashtable and the list an ArrayList, because ChannelList already speaks in those terms and no extra import is needed.

The documentation has to follow, or the mapping would live only in the class. Each connection event states which state it leads to, the timeout comment explains that the shared display name no longer hides the difference from code, and ChannelList points out that it says nothing about the connection. No signature, topic text or attribute on the existing interfaces changes, so present receivers and managers compile and behave as before.

A test can drive the tracker by calling its event methods directly, with no stream manager at all. It should pin down the Gate sequence with its counts of 0, 1, 1, 1 and 2, the unchanged time on a repeated Lost, and Started leaving a Lost channel Lost. It should also check that a Failed channel is listed as down with no interruption counted, that an error leaves the state alone, and that a removed channel is Unknown again.

@@ -12,32 +12,54 @@
 
 namespace Syravex.VideoSolutions.Enterprise.Services.Common
 {
+    /// <summary>
+    /// Events of the stream manager.  Each one reports a single moment; use
+    /// ChannelConnectionTracker to find out the latest connection state of a channel.
+    /// </summary>
     [EventInterface]
     public interface IStreamManagerEvents
     {
+        /// <summary>
+        /// Leads to TrackedConnectionState.Connected.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel has completed successfully its connection.", DisplayName = "Channel Connection Established", WorkflowEnabled = false)]
         void OnChannelConnectionSucceeded([TopicParam(Description = "The name of the channel")] string name,
                                         [TopicParam(Description = "The unique identifier of the channel.")] Guid id);
+        /// <summary>
+        /// Leads to TrackedConnectionState.Failed.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel has failed its connection.", DisplayName = "Channel Connection Failed", WorkflowEnabled = false)]
         void OnChannelConnectionFailed([TopicParam(Description = "The name of the channel")] string name,
                                         [TopicParam(Description = "The unique identifier of the channel.")] Guid id);
+        /// <summary>
+        /// Leads to TrackedConnectionState.Connected, as a first connection does.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel has restored its initial connection.", DisplayName = "Channel Connection Restored", WorkflowEnabled = false)]
         void OnChannelConnectionRestored([TopicParam(Description = "The name of the channel")] string name,
                                         [TopicParam(Description = "The unique identifier of the channel.")] Guid id);
+        /// <summary>
+        /// Leads to TrackedConnectionState.Lost.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel connection is lost.", DisplayName = "Channel Connection Lost", WorkflowEnabled = false)]
         void OnChannelConnectionLost([TopicParam(Description = "The name of the channel")] string name,
                                         [TopicParam(Description = "The unique identifier of the channel")] Guid id);
         /// <summary>
         /// This shares its display name with OnChannelConnectionLost, so in displays the two look
-        /// the same.
+        /// the same.  It leads to TrackedConnectionState.TimedOut, which keeps them apart in code.
         /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel connection has timed out.", DisplayName = "Channel Connection Lost", WorkflowEnabled = false)]
         void OnChannelConnectionTimeout([TopicParam(Description = "The name of the channel")] string name,
                                         [TopicParam(Description = "The unique identifier of the channel")] Guid id);
+        /// <summary>
+        /// Leaves the tracked connection state as it is.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system when it has started a channel.", DisplayName = "Channel Started", WorkflowEnabled = false)]
         void OnChannelStarted([TopicParam(Description = "The name of the channel")] string name, 
                                         [TopicParam(Description = "The unique identifier of the channel.")] Guid id);
         
+        /// <summary>
+        /// Ends the tracking of the channel.
+        /// </summary>
         [Topic(Description = "This event is triggered by the system whenever a channel is removed.", DisplayName = "Channel Removed", WorkflowEnabled = false)]
         void OnChannelRemoved([TopicParam(Description = "The name of the channel")] string name, [TopicParam(Description = "The unique identifier of the channel.")] Guid id);
 
@@ -56,12 +78,175 @@
 
 
     /// <summary>
+    /// Connection state of a channel, as told by the last connection event received for it.
+    /// </summary>
+    public enum TrackedConnectionState
+    {
+        /// <summary>No connection event has been received for the channel.</summary>
+        Unknown,
+        /// <summary>The connection was established or restored.</summary>
+        Connected,
+        /// <summary>The connection attempt failed.</summary>
+        Failed,
+        /// <summary>The connection was lost.</summary>
+        Lost,
+        /// <summary>The connection timed out.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// What ChannelConnectionTracker knows about one channel.  Instances never change.
+    /// </summary>
+    [Serializable]
+    public sealed class TrackedChannel
+    {
+        private readonly Guid id;
+        private readonly string name;
+        private readonly TrackedConnectionState state;
+        private readonly DateTime changedAt;
+        private readonly int interruptions;
+
+        internal TrackedChannel(Guid id, string name, TrackedConnectionState state, DateTime changedAt, int interruptions)
+        {
+            this.id = id;
+            this.name = name;
+            this.state = state;
+            this.changedAt = changedAt;
+            this.interruptions = interruptions;
+        }
+
+        public Guid Id { get { return id; } }
+        public string Name { get { return name; } }
+        public TrackedConnectionState State { get { return state; } }
+        /// <summary>The time (UTC) at which the channel entered its state.</summary>
+        public DateTime ChangedAt { get { return changedAt; } }
+        /// <summary>The number of outages; a loss followed by a timeout is one outage.</summary>
+        public int Interruptions { get { return interruptions; } }
+        /// <summary>True when the connection has failed, is lost or has timed out.</summary>
+        public bool IsDown
+        {
+            get { return state != TrackedConnectionState.Unknown && state != TrackedConnectionState.Connected; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest connection state of each channel from the stream manager events it is given.
+    /// Only channels with an event since the tracker began to receive them are known to it.
+    /// </summary>
+    public class ChannelConnectionTracker : IStreamManagerEvents
+    {
+        private readonly Hashtable channels = new Hashtable();
+
+        /// <summary>
+        /// Returns what is known about the channel, or null when it is not tracked.
+        /// </summary>
+        public TrackedChannel Find(Guid channelId)
+        {
+            lock (channels.SyncRoot)
+            {
+                return (TrackedChannel)channels[channelId];
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the channel, Unknown when it is not tracked.
+        /// </summary>
+        public TrackedConnectionState GetState(Guid channelId)
+        {
+            TrackedChannel channel = Find(channelId);
+            return channel == null ? TrackedConnectionState.Unknown : channel.State;
+        }
+
+        /// <summary>
+        /// Returns the TrackedChannel instances that are down, in no particular order.
+        /// </summary>
+        public ArrayList GetDownChannels()
+        {
+            ArrayList down = new ArrayList();
+            lock (channels.SyncRoot)
+            {
+                foreach (TrackedChannel channel in channels.Values)
+                {
+                    if (channel.IsDown) down.Add(channel);
+                }
+            }
+            return down;
+        }
+
+        public void OnChannelConnectionSucceeded(string name, Guid id)
+        {
+            Record(name, id, TrackedConnectionState.Connected);
+        }
+
+        public void OnChannelConnectionFailed(string name, Guid id)
+        {
+            Record(name, id, TrackedConnectionState.Failed);
+        }
+
+        public void OnChannelConnectionRestored(string name, Guid id)
+        {
+            Record(name, id, TrackedConnectionState.Connected);
+        }
+
+        public void OnChannelConnectionLost(string name, Guid id)
+        {
+            Record(name, id, TrackedConnectionState.Lost);
+        }
+
+        public void OnChannelConnectionTimeout(string name, Guid id)
+        {
+            Record(name, id, TrackedConnectionState.TimedOut);
+        }
+
+        public void OnChannelStarted(string name, Guid id)
+        {
+            lock (channels.SyncRoot)
+            {
+                Record(name, id, GetState(id));
+            }
+        }
+
+        public void OnChannelRemoved(string name, Guid id)
+        {
+            lock (channels.SyncRoot)
+            {
+                channels.Remove(id);
+            }
+        }
+
+        // The events below do not tell whether the channel is connected.
+        public void OnChannelError(ChannelErrorInfo errorInfo) { }
+        public void OnPinStateChange(string StreamManagerId, Guid ChannelId, string LocalServiceId, string RemoteServiceId, string State) { }
+        public void OnStreamingStateChange(string StreamManagerId, Guid ChannelId, bool SentToRemote, string LocalServiceId, string RemoteServiceId, string State) { }
+
+        private void Record(string name, Guid id, TrackedConnectionState state)
+        {
+            lock (channels.SyncRoot)
+            {
+                TrackedChannel previous = (TrackedChannel)channels[id];
+                int interruptions = previous == null ? 0 : previous.Interruptions;
+                DateTime changedAt = DateTime.UtcNow;
+
+                // a channel that is already down is still in the same outage
+                bool interrupted = state == TrackedConnectionState.Lost || state == TrackedConnectionState.TimedOut;
+                if (interrupted && (previous == null || !previous.IsDown)) interruptions++;
+
+                // a repeated event does not make the state any younger
+                if (previous != null && previous.State == state) changedAt = previous.ChangedAt;
+
+                channels[id] = new TrackedChannel(id, name, state, changedAt, interruptions);
+            }
+        }
+    }
+
+    /// <summary>
     /// Manages all streaming channels on the service.
     /// </summary>
     public interface IStreamManager
     {
         /// <summary>
         /// A collection of all the current streaming channels in this stream manager.
+        /// Being listed does not mean being connected; see ChannelConnectionTracker for that.
         /// </summary>
         ArrayList ChannelList { get; }
         /// <summary>
